When a time-stamp or OCSP check fails in these host tests, the failure only says "expected 0, got -6" or "expected -129, got -1". It doesn't say which parsing overload or which of the four OCSP request overloads gave the code. For time stamps it also omits the library's own error text and the raw token time. These cases run the same checks over several overloads, so they need failure messages that point at the culprit.

AssertToken runs one response through four TTimeStamping parsing calls and two decoding calls, each guarded by Assert.Equal(0, ...). When one of them returns, say, -6, xUnit reports "Expected: 0, Actual: -6". It does not say whether TimeStampingResponse or TimeStampingResponseSearchinDigest produced it, and it does not give the explanation the library keeps for that code. That explanation is reachable: ts.GetError(code) is already used in this file, where GetError(-6) begins with "-6:".

The time check has the same gap. Assert.InRange reports the parsed DateTime, but not the GeneralizedTime bytes the token actually carried, and it takes a second reading of DateTime.UtcNow for each bound. The OCSP test loops over four RequestStateCertificate lambdas with foreach. A failing state check therefore reads "Expected: -129, Actual: -1" without saying whether the overload with 1234, the one with (byte)3, or another gave it.

For the time stamps I add a small helper that takes the TTimeStamping instance, a name for the call and the returned code. It asserts code == 0 with a message of the form "<call> returned <code>: <GetError(code)>". Every parsing and decoding call in AssertToken goes through it. The check is exactly as strict as Assert.Equal(0, ...), but now it says where and why.

The time comparison keeps the raw string, reads the clock once, and asserts the same inclusive one-minute window with Assert.True. The message quotes the token time and the reference time, both in the yyyyMMddHHmmssZ shape. The index check gets a message carrying the index value. I keep Assert.Equal for the digest and the certificate, because xUnit already prints byte arrays that differ.

For OCSP I do not assume TOcsp has an error-text method. I only print the state code. The foreach becomes an indexed loop, and each state assertion says "overload i" plus which case failed: good serial, revoked serial, stranger CA, or the standalone decode of the stranger's response. The expected values stay 0, -129, -1 and -130, and the certificate and revocation-date checks stay as they are.

Take an example where TimeStampingResponseSearchinDigest returns -6. Today the output is "Assert.Equal() Failure, Expected: 0, Actual: -6". With the change it reads "TimeStampingResponseSearchinDigest(response, certificate, token, sign) returned -6: -6:…", followed by the library's text. In the OCSP loop, a third lambda that gives -1 for the revoked serial now reports "overload 2: revoked serial gave -1" instead of a bare code mismatch. When nothing fails, every test passes exactly as before: the same conditions are asserted, in the same order, and only the messages change.

@@ -47,24 +47,35 @@
         {
             TTimeStamping ts = new TTimeStamping();
             byte[] token = null, certificate = null, sign = null;
-            Assert.Equal(0, ts.TimeStampingResponse(response, ref token));
-            Assert.Equal(0, ts.TimeStampingResponse(response, ref certificate, ref token));
+            AssertOk(ts, "TimeStampingResponse(response, token)", ts.TimeStampingResponse(response, ref token));
+            AssertOk(ts, "TimeStampingResponse(response, certificate, token)", ts.TimeStampingResponse(response, ref certificate, ref token));
             Assert.Equal(Pki.Tsa.Cert, certificate);
-            Assert.Equal(0, ts.TimeStampingResponse(response, ref certificate, ref token, ref sign));
-            Assert.Equal(0, ts.TimeStampingResponseSearchinDigest(response, ref certificate, ref token, ref sign));
+            AssertOk(ts, "TimeStampingResponse(response, certificate, token, sign)", ts.TimeStampingResponse(response, ref certificate, ref token, ref sign));
+            AssertOk(ts, "TimeStampingResponseSearchinDigest(response, certificate, token, sign)", ts.TimeStampingResponseSearchinDigest(response, ref certificate, ref token, ref sign));
 
             byte[] found = null, time = null;
-            Assert.Equal(0, ts.DecodeTimeStampingToken(token, ref found, ref time));
+            AssertOk(ts, "DecodeTimeStampingToken(token, digest, time)", ts.DecodeTimeStampingToken(token, ref found, ref time));
             Assert.Equal(digest, found);
             // The token time is a GeneralizedTime such as yyyyMMddHHmmssZ, parsed as UTC so it can
-            // be compared with DateTime.UtcNow.
-            DateTime stamped = DateTime.ParseExact(Encoding.ASCII.GetString(time), "yyyyMMddHHmmssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-            Assert.InRange(stamped, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+            // be compared with DateTime.UtcNow; the raw text is kept for the failure message.
+            string raw = Encoding.ASCII.GetString(time);
+            DateTime stamped = DateTime.ParseExact(raw, "yyyyMMddHHmmssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            DateTime now = DateTime.UtcNow;
+            Assert.True(stamped >= now.AddMinutes(-1) && stamped <= now.AddMinutes(1), "token time " + raw + " is not within a minute of " + now.ToString("yyyyMMddHHmmss") + "Z");
             long index = 0;
             // The overload with an index also reports a position inside the token; only that it is
             // positive is checked.
-            Assert.Equal(0, ts.DecodeTimeStampingToken(token, ref found, ref time, ref index));
-            Assert.True(index > 0);
+            AssertOk(ts, "DecodeTimeStampingToken(token, digest, time, index)", ts.DecodeTimeStampingToken(token, ref found, ref time, ref index));
+            Assert.True(index > 0, "DecodeTimeStampingToken reported index " + index);
+        }
+
+        /// <summary>
+        /// Asserts that one TTimeStamping call returned 0; on failure the message names the call and
+        /// carries the code with the library's own text for it.
+        /// </summary>
+        static void AssertOk(TTimeStamping ts, string call, int code)
+        {
+            Assert.True(code == 0, call + " returned " + code + ": " + ts.GetError(code));
         }
 
         [Fact]
@@ -204,23 +215,27 @@
                 (serial, ca) => ocsp.RequestStateCertificate(url, serial, ca, 1234, (byte)3),
                 (serial, ca) => ocsp.RequestStateCertificate(url, serial, ca, (byte)1),
             };
-            foreach (var request in states)
-            {
+            for (int i = 0; i < states.Count; i++)
+            {
+                var request = states[i];
+                // Each failure message names the overload by its place in the list above.
+                string which = "overload " + i;
                 // A good status gives 0 and returns the responder certificate, here the CA's.
                 TOcsp.TOcspState good = request(Pki.User.Serial, Pki.Ca.Cert);
-                Assert.Equal(0, good.State);
+                Assert.True(good.State == 0, which + ": good serial gave " + good.State);
                 Assert.Equal(Pki.Ca.Cert, good.Certificate);
                 TOcsp.TOcspState revoked = request(Hosts.Revoked.Serial, Pki.Ca.Cert);
                 // The CRL behind the responder revokes this serial with a date one day back, so
                 // -129 comes with that date, matched on its yyyyMMdd prefix.
-                Assert.Equal(-129, revoked.State);
+                Assert.True(revoked.State == -129, which + ": revoked serial gave " + revoked.State);
                 Assert.Equal(DateTime.UtcNow.AddDays(-1).ToString("yyyyMMdd"), Encoding.ASCII.GetString(revoked.DateRevocate).Substring(0, 8));
                 // The responder answers for the test CA only, so the stranger's status is not trusted.
                 TOcsp.TOcspState stranger = request(Pki.User.Serial, Hosts.Stranger.Cert);
-                Assert.Equal(-1, stranger.State);
+                Assert.True(stranger.State == -1, which + ": stranger CA gave " + stranger.State);
                 // The request-level state is -1, while decoding the kept response on its own gives
                 // -130, so the two levels report different codes.
-                Assert.Equal(-130, ocsp.DecodeResponse(stranger.Response).State);
+                var decoded = ocsp.DecodeResponse(stranger.Response).State;
+                Assert.True(decoded == -130, which + ": decoding the stranger's response gave " + decoded);
             }
 
             TOcsp.TOcspState state = ocsp.RequestStateCertificate(url, Pki.User.Serial, Pki.Ca.Cert, 1234);
